Clamping a look component that turns pitch overwrites its vertical limits for good: releasing the clamp resets only the yaw side. UnClamp should also give back the pitch limits that were in force before clamping, so a temporary restriction can really be temporary.

SetClamp writes min and max straight into minimumY and maximumY for any component whose axes value is not MouseX, and nothing keeps the values that stood there before. UnClamp then clears clampX and puts minimumX and maximumX back to -360 and 360, without touching the pitch pair. So yaw has a way back and pitch has none: whoever narrows the vertical range has to remember the old limits and clamp again with them. TDCFPS does call SetClamp on mouseLookY, so pitch clamping is in real use.

Yaw can return to fixed numbers, but I don't want to do the same for pitch. minimumY and maximumY are tunable per component, and a hard-coded pair in UnClamp would discard a custom setup. Remembering the limits at the moment of clamping respects whatever was configured. A flag, clampY, is needed beside the two remembered values, because SetClamp may be called several times in a row: only the first call may save, otherwise the second would store the first clamp as if it were the configured range. UnClamp restores only while that flag is set, so calling it on a component that was never pitch-clamped leaves the pitch limits alone.

Take a pitch component with limits -85 and 85. After SetClamp(-20, 30) and UnClamp, it holds -20 and 30 today; with the new code it holds -85 and 85 again. With SetClamp(-20, 30), then SetClamp(-5, 5), then UnClamp, it is left at -5 and 5 today, and also returns to -85 and 85 afterwards.

A component that turns both axes now gets its pitch range back along with yaw, which is a visible change but the one wanted. The mouseLookX.UnClamp() call keeps its yaw result exactly. One limit remains: code that assigns minimumY directly while a clamp is active has that value replaced on release, which I accept and state in the comment. Tests should pin down the single clamp, the repeated clamp, a release without a clamp, and a fresh clamp after a release that picks up limits changed in between.

@@ -30,6 +30,9 @@
 	public GameObject rollerGameObject;
 
 	bool clampX;
+	bool clampY;
+	float unclampedMinimumY;
+	float unclampedMaximumY;
 	int invertPref = -1;
 	float lookMovementX;
 	readonly List<float> averageX = new List<float> ();
@@ -126,15 +129,30 @@
 		}
 		if (axes != RotationAxes.MouseX)
 		{
+			// Only the first of several clamps in a row sees the configured limits.
+			if (!clampY)
+			{
+				unclampedMinimumY = minimumY;
+				unclampedMaximumY = maximumY;
+				clampY = true;
+			}
 			minimumY = min;
 			maximumY = max;
 		}
 	}
 
+	// Frees the yaw and puts back the pitch limits that SetClamp replaced, if it did
+	// (pitch limits assigned directly in the meantime are lost).
 	public void UnClamp ()
 	{
 		clampX = false;
 		minimumX = -360f;
 		maximumX = 360f;
+		if (clampY)
+		{
+			minimumY = unclampedMinimumY;
+			maximumY = unclampedMaximumY;
+			clampY = false;
+		}
 	}
 }
